When an occlusion subfield in field 10.045 ends with a position that lacks its partner, the results only compare totals with the declared pair count and never name the real fault. Every subfield that has positions should get its own pass or fail on complete pairing, whatever its declared count says.

The count check builds one commentary per subfield whose declared count it reads, of the form "{0} Equals 3 + 2 * number of pairs ({1})". That tells a user the total disagrees with the declared count, but not why. A wrong declared count and a dangling coordinate are different faults, and they read the same. Right after that check, Test leaves when ProperShape is false, with no result at that point to say what is wrong with the layout.

Take two subfields that both declare 3 pairs, one with 10 items and one with 11. Today they get "10 Equals 3 + 2 * number of pairs (3)" and "11 Equals 3 + 2 * number of pairs (3)", both failing. With a pairing check, the first has 7 positions after the leading 3, so it fails with 3 complete pairs and 1 left over. The second has 8 positions, so it passes with 4 complete pairs and 0 left over, which points to the declared count as the likely mistake.

I could extend the existing commentary instead, but that would alter a text that reports may already rely on, and it would tie pairing to a declared count that has to be readable first. A separate pass over the subfields depends only on how many items there are. It has to run before the ProperShape exit, because a subfield with an unpaired position is just the kind of input that should not reach the per-item tests. The result goes on the subfield, beside the count result, under its own name, 10.045-PositionPairs.

A subfield with three items or fewer has no positions to pair, so it gets no pairing result. An empty item still occupies a place and counts as a position; judging its content is not this check's job. Valid subfields gain a PASS, so anything that counts results sees one more per subfield. Tests should pin 9, 10 and 11 items, a subfield with only the three leading items, and a 10-item subfield whose declared count is empty, which should still fail on pairing.

@@ -95,6 +95,7 @@
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 16));
 
             InfoItemCountAllSubfields();
+            PositionPairsAllSubfields();
 
             // The per-item tests need the layout that ProperShape guarantees.
             if (!ProperShape) { return; }
@@ -136,6 +137,25 @@
             }
         }
 
+        public void PositionPairsAllSubfields()
+        {
+            foreach (SubField sf in SubFields)
+            {
+                // Everything after the three leading items is a horizontal or vertical position.
+                int positionCount = sf.InformationItems.Count - 3;
+
+                // A subfield without any positions has nothing to pair.
+                if (positionCount < 1) { continue; }
+
+                int leftOver = positionCount % 2;
+
+                // The declared pair count plays no part here, so this works when it is unusable.
+                DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult pOrF = leftOver == 0 ? DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult.PASS : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult.FAIL;
+                string commentary = string.Format("{0} Position(s) After The First 3 Items: {1} Complete Pair(s), {2} Left Over", positionCount, positionCount / 2, leftOver);
+                sf.Results.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes.Result(IS.FieldLevel,"10.045-PositionPairs", pOrF, commentary));
+            }
+        }
+
         #endregion Methods
     }
 }
